A bulk run through ExecuteMethod_Bulk commits each statement on its own. When one statement in the middle of a batch fails, the statements before and after it stay in the database, and dberror1 only tells the caller afterwards that something went wrong. The caller has no way to undo the half-written batch. Each statement is also its own SQLite write, which makes large batches slow. Callers need a way to run a series of bulk statements as one unit. They decide at the end whether to keep all of it or none of it. Existing bulk calls made without this must behave as they do today.

Today ExecuteMethod_Bulk only sets scom.CommandText and calls ExecuteNonQuery on the shared command. It expects con to be open already. Nothing opens a transaction, so SQLite treats every statement as its own autocommit write. When a statement fails, the catch sets dberror1 to "Yes" and moves on. Take a batch of inserts where the third names a table that does not exist. Today the first, second and later inserts are all stored and dberror1 is "Yes". The caller learns of the failure only once the damage is already on disk. The per-statement commit is also why bulk loads are slow.

The fix belongs in this class, because it owns con and scom and already sets the rules for bulk runs. I want a begin step and an end step around a bulk run. Bulk_Begin opens con through Main_Open, starts a transaction with con.BeginTransaction() and attaches it to scom. Bulk_End(bool keep) commits when keep is true and rolls back when it is false, then closes con. The keep decision stays with the caller, who will typically pass dberror1 == "No". I do not tie it to dberror1 inside Bulk_End, for two reasons. Some callers may accept partial batches. And dberror1 is never reset here, so a stale "Yes" from an earlier run would silently roll back a good batch.

I keep a single Bulk_End with a flag instead of separate commit and rollback methods. Both paths need the same cleanup and the same error box, so one method avoids repeating the try/catch/finally. Failures in begin or end are shown with Box_error("System Error :" + ...), like ExecuteMethod, and are not rethrown. That matches the rule in the header comment.

There is a subtlety in how scom is shared. ExecuteMethod replaces scom with a new SQLiteCommand on every call, so a command attached to the transaction in Bulk_Begin may have been swapped out before the next bulk call. ExecuteMethod_Bulk therefore sets scom.Transaction = bulkTran on every call, right before it sets CommandText. Without a pending transaction that assigns null, which the command accepts. The existing test that points DBM.scom at a new command and runs a bad insert through ExecuteMethod_Bulk still only sees dberror1 turn "Yes".

ExecuteMethod needs care too. It calls Main_Close after each statement. Closing con in the middle of a bulk run would drop the transaction and throw away everything staged so far. So while bulkTran is set, ExecuteMethod builds its command with the three-argument SQLiteCommand constructor that takes the transaction, and it leaves con open. With no transaction pending it passes null and closes as before, so ordinary calls keep their open/execute/close pattern.

Main_Close is the one place where con closes. If a transaction is still pending there, closing the connection makes SQLite drop it anyway. I dispose it, set bulkTran to null and clear scom.Transaction before the state check, so no stale transaction object lingers. That lets Bulk_End reuse Main_Close for its own cleanup after commit or rollback. A later Bulk_Begin also starts cleanly even if someone called Main_Close midway. Calling Bulk_Begin twice reuses the pending transaction instead of nesting one, which SQLite would reject. Calling Bulk_End with nothing pending only closes con.

The header comment needs a sentence on the new begin/end pair. The comment inside ExecuteMethod_Bulk says only the command text changes, which becomes false, so I reword it to mention the transaction and Bulk_Begin. Callers that never call Bulk_Begin see no difference. The SMS sending code, which calls Main_Open and Main_Close directly, keeps working.

A test should pin down both outcomes against the sample database, where GetLastID("SMS_Table", "SMS_ID") gives 8. Call Bulk_Begin, insert a row with SMS_ID 8, then insert into No_Such_Table so dberror1 becomes "Yes", and call Bulk_End(false). GetLastID should still be 8 and con should be closed. The same batch without the bad insert, ended with Bulk_End(true), should make GetLastID return 9.

@@ -3,7 +3,9 @@
  * command over a database file in the startup folder, query helpers, and a check of whether the
  * running assembly sits on a remote drive. Connection must run first, because it builds both con
  * and scom. ExecuteMethod opens and closes con around each statement, while ExecuteMethod_Bulk
- * reuses scom and expects the caller to have opened con with Main_Open. Failures are shown in an
+ * reuses scom and expects the caller to have opened con with Main_Open. Bulk_Begin opens con and
+ * starts a transaction that bulk statements join until Bulk_End(keep) commits or rolls it back
+ * and closes con; Main_Close drops a transaction still pending. Failures are shown in an
  * error box, or for bulk runs recorded in dberror1, and are not rethrown.
  */
 using GsmComm.PduConverter; 
@@ -108,6 +110,13 @@
 
         public static void Main_Close()
         {
+            if (bulkTran != null)
+            {
+                // Closing the connection ends the bulk transaction, so its statements are not kept.
+                bulkTran.Dispose();
+                bulkTran = null;
+                scom.Transaction = null;
+            }
             if (con.State == System.Data.ConnectionState.Open)
             {
                 con.Close();
@@ -125,9 +134,13 @@
                 Main_Open();
                 // Each call replaces the shared scom with a fresh command, which later bulk calls
                 // then reuse.
-                scom = new SQLiteCommand(qry, con);
+                // Inside a bulk transaction the statement joins it and con stays open.
+                scom = new SQLiteCommand(qry, con, bulkTran);
                 scom.ExecuteNonQuery();
-                Main_Close();
+                if (bulkTran == null)
+                {
+                    Main_Close();
+                }
             }
             catch (Exception excp)
             {
@@ -138,7 +151,9 @@
         {
             try
             {
-                // Only the text of the shared command changes, so con must already be open.
+                // Only the text and transaction of the shared command change, so con must already
+                // be open, by Main_Open or Bulk_Begin.
+                scom.Transaction = bulkTran;
                 scom.CommandText = qry;                
                 scom.ExecuteNonQuery();
             }
@@ -151,6 +166,49 @@
         }
 
         public static string dberror1 = "No";
+
+        // Pending transaction of a bulk run, null when none is open.
+        public static SQLiteTransaction bulkTran = null;
+
+        public static void Bulk_Begin()
+        {
+            try
+            {
+                Main_Open();
+                if (bulkTran == null)
+                {
+                    bulkTran = con.BeginTransaction();
+                }
+                scom.Transaction = bulkTran;
+            }
+            catch (Exception excp)
+            {
+                DBM.Box_error("System Error :" + excp.Message);
+            }
+        }
+
+        // keep true stores every bulk statement since Bulk_Begin, false stores none of them.
+        public static void Bulk_End(bool keep)
+        {
+            try
+            {
+                if (bulkTran != null)
+                {
+                    if (keep)
+                        bulkTran.Commit();
+                    else
+                        bulkTran.Rollback();
+                }
+            }
+            catch (Exception excp)
+            {
+                DBM.Box_error("System Error :" + excp.Message);
+            }
+            finally
+            {
+                Main_Close();
+            }
+        }
 
         public static SQLiteCommand scom = new SQLiteCommand();
 
